A process that has become the IPC server keeps that role until it exits. Nothing withdraws the published object or closes the channel, so an application that is shutting down can still receive form signals from later instances. The process also cannot serve again or act as a client, even when its server start failed halfway.

Please let the server role be given up explicitly, after which either start method can be used again. Asking for this while not the server should be refused like other misuse. Existing start behaviour must stay the same.

StartServer only goes one way today. It sets IsServerRunning to true, registers an IpcServerChannel and marshals a RemotingInfo under the MESSAGE name. The channel is created inside the RegisterChannel call and the RemotingInfo lives in a local variable, so once the method returns the manager holds no reference to either. Nothing could undo the publication later, because the class no longer knows what it published. The file header states the rule directly: one role only, once.

That hurts most at the end of the application's life. The application starts this manager as either a client or a server, and the server is the instance that later ones hand their form values to. While that instance is closing, its channel still listens, so a late signal can be delivered to a program that is probably about to vanish. The sender would see a successful call and the form might never appear. Being able to stop listening before the rest of the teardown closes most of that window.

I am adding a public StopServer, the natural counterpart of StartServer. It needs to remember two things, the registered channel and the published object, so I keep them in _serverChannel and _remotingInfo. I could instead search the registered channels for one of the right type when stopping, but that might pick up a channel some other part of the process registered. Holding exactly what StartServer created avoids the question.

Both halves have to be withdrawn. Unregistering the channel makes remoting stop its listener, so no new connection comes in. A connection that is already open may outlive that for a moment, and disconnecting the RemotingInfo means a fresh call on it no longer finds an object under MESSAGE. I take the channel first and the object second, so that newcomers are turned away before the object disappears underneath them.

I leave the Signal handler attached to the old RemotingInfo on purpose. A call that has already entered the object when StopServer runs should still reach the SignalActionManager. Detaching could leave the event without any subscriber in the middle of a call, and how RemotingInfo copes with that would still have to be checked. The old object is dropped anyway, and a later StartServer creates a new one with its own handler, so nothing is subscribed twice.

The less obvious obstacle is the lease setup. LifetimeServices accepts LeaseTime and RenewOnCallTime only once per application domain, and a second assignment throws RemotingException, even when the value is again TimeSpan.Zero. Today that never matters because StartServer gets that far only once. With a stop in between, the second start would fail on the first of those assignments. I therefore record in _isLeaseConfigured that both values are set and skip them afterwards. The infinite lease stays in force for every later RemotingInfo in the process.

I considered testing whether LeaseTime already equals TimeSpan.Zero instead of keeping a flag. That would need no field, but it would also silently accept a process where some other code has configured the lease to zero, which today ends in a RemotingException from the first StartServer. The flag covers only what this class did itself, so the first start makes the same assignments in the same order as before.

A start that fails partway deserves care, because IsServerRunning becomes true before any remoting work is done. Suppose another process already owns the port name and creating the channel throws RemotingException. The flag is then true, the lease is configured, and both new fields are null. I do not change that outcome, since callers may rely on the exceptions they get now. StopServer simply releases what was reached: it skips the null fields and sets the flag back to false, which gives the caller a clean way to try again. For the same reason each field is assigned only after its step has succeeded. Unregistering a channel that was never registered would itself throw.

Take the sequence StartServer, then an attempt to serve again. At present the first call leaves IsServerRunning true and the second throws PresentationException, with no call available that could change this. With StopServer in between, the property reads true, then false, then true again. For domain CORP and user u1 the channel name is the fixed identifier followed by _CORP_u1 on both starts, so other instances find the restarted server where they found the first. Without an intervening stop, the second start still throws as it does now.

Calling StopServer when IsServerRunning is false throws PresentationException with a Japanese message in the tone of the existing ones. That also covers a process that is running as a client, because it never holds the server flag. A silent return would be friendlier during shutdown, but this class reports role misuse loudly, and a caller that is unsure can read IsServerRunning first. Inside StopServer the flag is cleared last, and each field is cleared right after its own step, so a stop that throws can be repeated without undoing the same thing twice.

I am not adding a matching release for the client role. A client sends its form values while it starts and has nothing published that others could reach, so the need is much weaker there. The header comment has to say this, because its sentence about taking one role only, once, stops being true. I rewrite it to describe one role at a time, with the client role kept until the process ends, and I note on IsServerRunning that it can return to false.

Tests should pin down the start, stop, start sequence in one process, since that is what exercises the lease flag, and check IsServerRunning after each step. They should also cover StopServer without a running server, and StopServer after a start that failed because the port name was taken, followed by a successful start. One point to check there is a restart while a client still has an open connection to the old channel, because the pipe name may stay occupied until that connection closes.

@@ -3,7 +3,10 @@
  * calls StartServer, which publishes a RemotingInfo object whose Signal event goes to a
  * SignalActionManager. A later instance calls StartClient, connects to the same per-user channel
  * and calls SignalFormFileName with the form values from its CommandLineManager. Each process may
- * take one role only, once. A second call to either start method throws PresentationException.
+ * hold one role at a time. While it holds one, a call to either start method throws
+ * PresentationException. StopServer withdraws the RemotingInfo object and the channel and gives up
+ * the server role, after which either start method may be called again. The client role is kept
+ * until the process ends.
  */
 using System;
 using System.Runtime.Remoting.Channels;
@@ -46,6 +49,9 @@
         /// <summary>
         /// [public] 稼働フラグ保持プロパティ
         /// </summary>
+        /// <remarks>
+        /// StartServer の開始時に true になり、StopServer で false に戻ります
+        /// </remarks>
         public bool IsServerRunning { get; private set; }
 
         /// <summary>
@@ -57,6 +63,21 @@
         /// シグナル用アクション
         /// </summary>
         private ISignalActionManager _signalActionManager;
+
+        /// <summary>
+        /// 登録済みのサーバチャネル(未登録の場合は null)
+        /// </summary>
+        private IpcServerChannel _serverChannel;
+
+        /// <summary>
+        /// 公開中のリモートオブジェクト(未公開の場合は null)
+        /// </summary>
+        private RemotingInfo _remotingInfo;
+
+        /// <summary>
+        /// リース時間を設定済みかどうか
+        /// </summary>
+        private bool _isLeaseConfigured;
 
         /// <summary>
         /// シグナル用アクション
@@ -95,17 +116,27 @@
             this.IsServerRunning = true;
 
             // Zero lease and renew times give an infinite lease, so the published RemotingInfo is
-            // not collected while the server runs.
-            LifetimeServices.LeaseTime = TimeSpan.Zero;
-            LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
-
-            ChannelServices.RegisterChannel(new IpcServerChannel(GetProtName()), true);
+            // not collected while the server runs. Both can be set only once per application
+            // domain, so a start after StopServer keeps the values already in force.
+            if (!this._isLeaseConfigured)
+            {
+                LifetimeServices.LeaseTime = TimeSpan.Zero;
+                LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
+                this._isLeaseConfigured = true;
+            }
+
+            // The field is set only after registration, because StopServer can unregister only a
+            // channel that is really registered.
+            var serverChannel = new IpcServerChannel(GetProtName());
+            ChannelServices.RegisterChannel(serverChannel, true);
+            this._serverChannel = serverChannel;
 
             var remotingInfo = new RemotingInfo();
             // The handler is attached before Marshal, so a client call arriving right after
             // publication already reaches the SignalActionManager.
             remotingInfo.Signal += new RemotingInfo.CallEventHandler(this._SignalActionManager.OnSignal);
             System.Runtime.Remoting.RemotingServices.Marshal(remotingInfo, MESSAGE, typeof(RemotingInfo));
+            this._remotingInfo = remotingInfo;
         }
 
         /// <summary>
@@ -136,6 +167,36 @@
         }
 
         /// <summary>
+        /// サーバを停止し、サーバーとしての役割を解放します
+        /// 停止後は StartServer と StartClient のどちらも呼び出せます
+        /// </summary>
+        public void StopServer()
+        {
+            if (!this.IsServerRunning)
+            {
+                throw new PresentationException("サーバーとして起動されていません。");
+            }
+
+            // The channel goes first, so no new connection arrives while the object is withdrawn.
+            // Each field is still null if StartServer failed before reaching that step.
+            if (this._serverChannel != null)
+            {
+                ChannelServices.UnregisterChannel(this._serverChannel);
+                this._serverChannel = null;
+            }
+
+            // The Signal handler stays attached, so a call already inside the object still
+            // reaches the SignalActionManager.
+            if (this._remotingInfo != null)
+            {
+                System.Runtime.Remoting.RemotingServices.Disconnect(this._remotingInfo);
+                this._remotingInfo = null;
+            }
+
+            this.IsServerRunning = false;
+        }
+
+        /// <summary>
         /// Appends the domain and user name to the fixed identifier, so each Windows user gets a
         /// separate channel. For example, domain CORP and user u1 give the identifier followed by
         /// _CORP_u1.
